The fight driver steps exactly one frame per input line, so holding a key for a second means writing the same line ten times. A scripted fight of any length becomes long and hard to read, and there is no way to annotate a script: any stray word such as a note fails as an unknown key. Input lines should be able to say "hold these keys for N frames". They should also allow comments, with a comment-only line stepping no frame. Every line that works today, blank ones included, must keep stepping exactly one frame and printing exactly what it prints now.

Today `Step` takes a line, splits it on spaces, runs every word through `Enum.Parse<KeyCode>` and hands the result to `Input.SetKeys`. It then does one frame of work: updates, physics, triggers, the printed status line with `++frame`, and the animation events. One line is one frame, and every word must name a key. A line of "J J J" is just J, and a line like "# second round" makes `Enum.Parse` throw, so a script cannot hold notes at all.

I want two things on a line. A trailing word `*N` repeats the frame N times. A `#` starts a comment that runs to the end of the line. A line that is empty before its `#` is pure commentary and steps nothing. A truly blank line still means "no keys held for one frame", exactly as now. The uses of `Fight.Step (line)` pass ordinary key lines, and those must behave the same.

The natural cut is to keep the frame logic intact and move it into a private `Frame` that takes the already parsed keys. `Step` keeps its public name and signature. It becomes the parser: strip the comment, peel off the repeat word, parse the remaining names once into an array, and call `Frame` that many times.

I considered putting the repetition into `Main`'s read loop instead. But then a test calling `Step` directly could not use the syntax, and `Main` and `Step` would disagree about what a line means. The same goes for the comment handling. Putting it in `Step` keeps one definition of a line.

The body of the frame has an early `return` when a fighter enters animation 6. It sends `restart`, which rebuilds the scene; the callers expect `Fight.fighters [1]` to be a new object afterwards. Inside `Frame` that `return` still ends only the current frame. The loop in `Step` then goes on with the next repetition against the rebuilt scene, since `Frame` reads `fighters`, `shown` and `GameObject.scene` afresh each time. That makes "J *20" behave exactly like twenty lines of "J", restart included. I prefer that equivalence to cutting the repetition short, because a script author can always reason by expanding the line. `frame` is incremented per call, so each repeated frame prints its own numbered status line in the unchanged format.

For the repeat word I accept only the last word, and only when it starts with `*`. The number after the star must parse as an int of at least 1. "*0", "*" or "*x" throw a `FormatException` naming the bad word rather than silently stepping nothing. A star word anywhere else on the line still reaches `Enum.Parse` and fails the way unknown keys fail today, which I will state in the header comment. `#` is cut wherever it appears, so "J#walk" is J. A line such as "   # note" trims to nothing before the `#` and returns without touching `Input` or `frame`.

One detail: `Input.SetKeys` received the lazy `Select` before. It now receives a `KeyCode[]`, which any `IEnumerable<KeyCode>` parameter accepts. Parsing once up front also means a bad key name throws before any frame of the repetition runs, rather than mid-way. `Main` needs no change, since it already feeds every line to `Step`. The header comment describing the input must grow to mention the new words, or it becomes incomplete.

Concretely, "L *3" today throws an `ArgumentException` from `Enum.Parse` on "*3". With the change it holds L for three frames, printing frames n+1 to n+3, each with player 2 having moved another step right. "K" prints one line as before. "" prints one line with no keys, as before. "# round two" today throws; with the change it prints nothing and leaves the frame counter alone.

A test should pin down four things. "D *4" advances the frame count and the fighter's x by the same amounts as four "D" lines. A comment-only line changes neither position nor fireball count. "*0" throws `FormatException`. A repetition spanning a restart leaves a new fighter object in `Fight.fighters`, just as separate lines would.

@@ -1,5 +1,7 @@
 // The engine's part: builds the fight scene (level 0) in code from the game's classes, and steps
-// it one frame a line of standard input, the names of the keys held during that frame.
+// it one frame a line of standard input, the names of the keys held during that frame. A last word
+// *N holds those keys for N frames, as N such lines would; a # starts a comment to the end of the
+// line, and a line with nothing before its # steps no frame. A blank line is still one frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -111,7 +113,27 @@
 	}
 
 	public static void Step (string keys) {
-		Input.SetKeys (keys.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (key => Enum.Parse<KeyCode> (key, true)));
+		var hash = keys.IndexOf ('#');
+		if (hash >= 0) {
+			keys = keys.Substring (0, hash);
+			if (keys.Trim ().Length == 0) {
+				return;
+			}
+		}
+		var names = keys.Split (' ', StringSplitOptions.RemoveEmptyEntries).ToList ();
+		var count = 1;
+		if (names.Count > 0 && names [names.Count - 1].StartsWith ("*")) {
+			count = Repeat (names [names.Count - 1]);
+			names.RemoveAt (names.Count - 1);
+		}
+		var held = names.Select (key => Enum.Parse<KeyCode> (key, true)).ToArray ();
+		for (var i = 0; i < count; i++) {
+			Frame (held);
+		}
+	}
+
+	static void Frame (KeyCode[] held) {
+		Input.SetKeys (held);
 		var live = GameObject.scene.Where (o => o.activeSelf).ToArray ();
 		foreach (var o in live) {
 			o.SendMessage ("Update");
@@ -182,4 +204,12 @@
 		return Math.Abs (pa.x + a.center.x - pb.x - b.center.x) < (a.size.x + b.size.x) / 2
 			&& Math.Abs (pa.y + a.center.y - pb.y - b.center.y) < (a.size.y + b.size.y) / 2;
 	}
+
+	static int Repeat (string word) {
+		int count;
+		if (!int.TryParse (word.Substring (1), out count) || count < 1) {
+			throw new FormatException ("bad repeat count: " + word);
+		}
+		return count;
+	}
 }
